When a leaderboard reply comes back with no rows, the player just sees a blank grid. Nothing says whether the list is really empty or something went wrong, and a friends-only list can easily be empty. Let a scene show its own message in that case, with separate ones for friends and for everyone. Scenes that set up no message should behave as they do now.

The handler that receives the rows runs a loop from 0 up to datas.Count and makes a slot for each entry. With a count of zero the loop body never runs, and nothing near it treats that case differently. The player is left with an empty area that looks the same as a reply that went missing. That matters most for the friends list, where having no entries is an ordinary situation, and where the useful thing to say is different from what one would say about an empty list of everyone.

The component already has what it needs to tell the two cases apart, because mOnlyFriend is a private field on it. I prefer two optional scene objects, EmptyFriends and EmptyEveryone, to one text component whose wording is set here. The wording, font and any translation then stay in the scene, and this class only decides which object is visible. Putting a fake row into the grid would be worse: it would need a made-up leaderboard entry and would be treated as a real slot by the clearing loop.

Hiding belongs in Clear, since an emptied grid that is waiting for rows must not keep an old message on screen. Showing belongs just before the loop, where the count is known. Both go through one small method that sets both objects every time, so moving from an empty friends list to the list of everyone cannot leave the friends message on. With visible false the value of mOnlyFriend makes no difference, so Clear can be called at any time. The new objects must sit outside Grid, because Clear walks all of Grid's children and would take them for rows; I state that in the comment on the fields.

MainScene adds this component from code, and LeaderboardManager calls SetGrid with its current arena and OnlyFriend, so existing setups will have neither new field assigned. Each one is therefore checked before use, and leaving either unset simply means no message for that list. One limit remains: mOnlyFriend is a single value, so if two requests overlap, the message probably follows the latest choice and not the reply that arrived. The rows would have the same mismatch, so I leave that alone.

Take a friends-only request answered with zero entries. Today the loop makes no slots and nothing else appears. With the change, SetEmptyMessage receives true while mOnlyFriend is true, so EmptyFriends becomes active and EmptyEveryone inactive. With three entries it receives false, both objects are inactive, and three slots are made as before. A test should pin down both of those, the zero-entry reply for everyone, a later Clear hiding whichever message was on, and a zero-entry reply with both fields unset passing without an exception.

@@ -15,6 +15,11 @@
     public GameObject WaitingMaskGrid;
     public GameObject PrefabSlotPVP;
 
+    // Optional messages shown when a reply holds no rows, one for the friends list and one for the
+    // list of everyone. Keep them outside Grid, because Clear treats every child of Grid as a row.
+    public GameObject EmptyFriends;
+    public GameObject EmptyEveryone;
+
     private bool mOnlyFriend;
 
     public void SetGrid(int arena, bool onlyFriend)
@@ -31,8 +36,28 @@
         WaitingMaskGrid.SetActive(true);
 
     }
+
+    /// <summary>
+    /// Shows the message that fits the current list, or hides both. Both objects are set each time,
+    /// so switching lists never leaves the other message on.
+    /// </summary>
+    private void SetEmptyMessage(bool visible)
+    {
+        if (EmptyFriends != null)
+        {
+            EmptyFriends.SetActive(visible && mOnlyFriend);
+        }
+
+        if (EmptyEveryone != null)
+        {
+            EmptyEveryone.SetActive(visible && !mOnlyFriend);
+        }
+    }
+
     public void Clear()
     {
+        SetEmptyMessage(false);
+
         // Going backwards keeps the remaining indices valid if Release takes a child out of Grid.
         for (int i = Grid.childCount - 1; i >= 0; --i)
         {
@@ -58,6 +83,8 @@
 
 
         int currentNumberChild = Grid.childCount;
+
+        SetEmptyMessage(datas.Count == 0);
 
         for (int i = 0; i < datas.Count; ++i)
         {
